A LOCAL label takes its colours from the theme that is current when it is created. If the theme changes later, the label keeps the old colours, and the only fix is to set three colour properties, which repaints three times. It should be able to re-adopt the current theme's colours in one call.

Today the constructor copies `LabelColor`, `BorderColor` and `TextColor` from `DvTheme.CurrentTheme` straight into the fields, inside an `if` that skips the copy when there is no theme. That runs only once. A label built before any theme exists keeps the initializer colours: `FromArgb(25, 25, 25)`, `Black` and `White`. A label built under one theme keeps that theme's colours after another theme becomes current. In LOCAL mode the theme paints with these fields, so such a label stands out from its neighbours. Copying the colours again from outside means setting `LabelColor`, `BorderColor` and `TextColor` one by one. Each setter that sees a change calls `Invalidate()`.

I want one public method, `ApplyThemeColors`, that copies the three colours from the current theme. I pull the copy out of the constructor into a private helper, `CopyThemeColors`, so both paths share it. The helper writes the fields directly and reports whether anything changed. The constructor still queues no repaint, as its comment promises, and the public method calls `Invalidate()` at most once. I considered routing through the property setters instead. That would break the constructor's rule about not queuing repaints and would invalidate up to three times, so I prefer the helper.

With no current theme the helper returns false and leaves the fields alone. This matches the constructor's "initializer colours stay" behaviour, and it makes the public method do nothing in that case. If the theme's colours already equal the label's, nothing changes and nothing is repainted. THEME-mode labels ignore these fields when drawing. Calling the method on them is harmless: it only updates the values they would use if switched to LOCAL. The file header says only the constructor seeds the colours, so it needs a sentence about the new method.

Example: a label is created with no theme and keeps `LabelColor` (25,25,25). Later a theme with `LabelColor` (40,40,40) becomes current. Today the label stays at (25,25,25) until each property is set by hand. With the change, one call sets all three colours to the theme's values and repaints once. A second call finds no difference and does not invalidate. A test should pin down both cases, and also that with no theme the colours stay unchanged.

@@ -3,7 +3,8 @@
  * only keeps the settings. Every property setter stores its value and repaints only when the value
  * changes. The constructor seeds the colour fields from the current theme. DvThemeBase.DrawLabel
  * paints with these fields in LOCAL draw mode instead of the theme's shared colours, so a LOCAL
- * label starts out looking like the rest.
+ * label starts out looking like the rest. ApplyThemeColors copies them again from the theme that is
+ * current at the time, for labels created before a theme change.
  */
 using System;
 using System.Drawing;
@@ -165,12 +166,27 @@
             Size = new Size(100, 27);
             // Fields are set directly, not through the properties, so no repaint is queued while
             // constructing. Without a theme, the initializer colours stay.
-            if (DvTheme.CurrentTheme != null)
-            {
-                cLabelColor = DvTheme.CurrentTheme.LabelColor;
-                cBorderColor = DvTheme.CurrentTheme.BorderColor;
-                cTextColor = DvTheme.CurrentTheme.TextColor;
-            }
+            CopyThemeColors();
+        }
+
+        /// <summary>
+        /// Copies LabelColor, BorderColor and TextColor from the current theme and repaints once
+        /// if any of them changed. Without a current theme, nothing changes.
+        /// </summary>
+        public void ApplyThemeColors()
+        {
+            if (CopyThemeColors()) Invalidate();
+        }
+
+        bool CopyThemeColors()
+        {
+            IDvTheme theme = DvTheme.CurrentTheme;
+            if (theme == null) return false;
+            bool changed = cLabelColor != theme.LabelColor || cBorderColor != theme.BorderColor || cTextColor != theme.TextColor;
+            cLabelColor = theme.LabelColor;
+            cBorderColor = theme.BorderColor;
+            cTextColor = theme.TextColor;
+            return changed;
         }
 
         #region Event Handler
